The project searcher gives a window nothing to show between a keystroke and the arrival of results. After typing, the list just sits there for the 200 ms pause plus however long the API takes, with no way to show a busy indicator. When results do arrive as null, the window cannot tell "you are not logged in" from "the search failed". The searcher should expose its current state and announce every change in a form WPF can bind to. That state should cover waiting, searching, finished, no session and failed. The existing results event must keep working as it does now.

Today the searcher talks to its window through one channel only, the SearchResultsRetrieved event. Search stores the newest SearchItem and restarts the timer. SearchTimeout_Elapsed drains pending items one at a time and raises the event with either a list or null. Between a Search call and that event, the window has nothing to react to. The notification window probably binds a text box to ProjectSearch and calls `_searcher?.Search(...)` as the text changes. So the only way it could show "searching" today is to guess: set its own flag on every call and clear it in the results handler. That guess breaks as soon as two searches overlap, because the handler fires per processed item, and superseded items never fire at all.

The second gap is the null. There are two paths that invoke the event with null. One is the branch where `SessionManager.CurrentSession == null`, which logs "Current session is null, returning null search result." and continues. The other is the catch block after "Search error.". A comment there even states that listeners receive null in both cases. For a user these are very different situations: one means log in again, the other means try again. But the window receives identical arguments.

I want the searcher itself to own this state, because only it knows when a request is parked behind the debounce timer and when the function is actually awaited. I'll add a Status property backed by a `_status` field and a public enum, SearcherStatus, with Idle, Waiting, Searching, Completed, NoSession and Failed. I'll also add an IsSearching convenience property that is true for Waiting or Searching, since a busy spinner only cares about that. The class will implement INotifyPropertyChanged, so the window can bind straight to these properties instead of wiring more events. That needs `using System.ComponentModel;` and the interface added to the class declaration next to IDisposable. Adding an interface is compatible with the existing `new ObjectListApiSearcher<Project>(...)` construction and the `+=` subscription.

Another option is to widen SearchResultsRetrieved to carry a richer args type with the status inside. That would break the existing `Searcher_SearchResultsRetrieved` handler, which takes a `List<Project>`, and it would still say nothing about the waiting and searching phases. A separate SearchStarted event would cover the start but not the end states, and it is not bindable. A property with change notification covers all of it and leaves the results event exactly as it is.

Where the status changes matters. Search sets `_status = SearcherStatus.Waiting` inside the same lock that stores the item and restarts the timer. In the loop, the lock that takes an item also sets Searching, right where `_searchItem` is cleared. The lock that finds no item and resets `_isSearchInProgress` sets the final outcome. So every status write sits under `_syncRoot`, next to the state it describes. The outcome is tracked in a local `lastOutcome`. It becomes NoSession in the session branch, Completed just before the list is handed to listeners, and Failed in the catch block.

Notifications must not be raised under the lock. The window probably marshals to its dispatcher. If a PropertyChanged handler did a synchronous dispatcher invoke while the timer thread held `_syncRoot`, and the UI thread was at the same moment inside Search waiting for that lock, the two would deadlock. So OnStatusChanged is called after each lock block: once after the Search lock, once after taking an item, and once after the loop exits. The property getter itself takes the lock to read `_status`. A notification can therefore arrive slightly after a newer value has been stored, but a binding always reads the current value, so at worst it sees the newest state twice.

One edge case needs care. A loop can finish while a second timer is still pending. A request stored during an await is taken by the running loop, yet its own timer still fires 200 ms later and finds `_searchItem` null. If the exit path always wrote `lastOutcome`, that orphan run would overwrite Completed with its own starting value. So `lastOutcome` is a nullable SearcherStatus that starts at null, and the exit path only writes it when the loop actually processed something. The orphan run then leaves the previous outcome alone. Its extra notification is harmless.

Another ordering detail: a Search that arrives while the function is being awaited sets Waiting. When the await returns, the loop records Completed only in the local and then immediately takes the new item and sets Searching. Waiting is never overwritten by a stale Completed, because the outcome is only published when the queue is empty.

With the example from the Search doc comment, "a" at 0 ms and "ab" at 100 ms: today the window hears nothing until results for "ab" come back, some time after about 300 ms. With the change, Status becomes Waiting at 0 ms, is announced again as Waiting at 100 ms, turns Searching at about 300 ms when the loop takes "ab", and turns Completed once the list has been delivered. IsSearching is true from 0 ms until that last step. If CurrentSession is null at 300 ms, the window still receives null through SearchResultsRetrieved as before. Status ends at NoSession rather than Failed, so the window can ask the user to log in instead of showing a generic error.

One behaviour stays as it is today and should be understood. The results event is invoked inside the try block. A listener that throws after a successful search lands in the catch, which logs, invokes the event with null and now marks the outcome Failed. That matches what listeners already experience, since they already get null in that case.

The comment on SearchResultsRetrieved says it is raised from the timer's thread. PropertyChanged now comes from two places: the thread that called Search, for Waiting, and the timer's thread for the rest. WPF bindings probably marshal scalar property changes to the UI thread on their own. A window that handles PropertyChanged in code has to dispatch itself, so the doc comment on Status says where the notifications come from.

The header comment at the top of the file describes the debounce and the null results. I'll extend it with a sentence about the status and its notifications, so the summary stays complete. The existing comment about the item check and the flag reset sharing one lock stays true. It now also covers the outcome write, so I'll note that there. Dispose needs no change, since there is nothing to unsubscribe.

A test should pin down a few things. Status reads Idle on a fresh searcher, and IsSearching is false. Immediately after Search, Status is Waiting. Once a function that completes normally has returned and the event has fired, Status is Completed. A throwing function ends in Failed, and a null session ends in NoSession. A second Search during a slow await should never make the state pass through Completed before the second result. And an orphan timer run must leave Completed in place instead of resetting it to Idle.

@@ -4,18 +4,21 @@
  * timer fires, a single loop takes pending requests and passes each to the function with a limit
  * of 100. It raises SearchResultsRetrieved with the list, or with null when there is no session or
  * the call throws.
+ * Status and IsSearching tell a window whether a request is waiting, running, or how the last one
+ * ended, and PropertyChanged announces every change so a busy indicator or status line can bind.
  */
 using log4net;
 using FennoNo.SmartJobManager.Library.Search;
 using FennoNo.SmartJobManager.Library.Session;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Timers;
 
 namespace FennoNo.SmartJobManager.Library.ApiCaller
 {
-    public class ObjectListApiSearcher<T> : IDisposable
+    public class ObjectListApiSearcher<T> : IDisposable, INotifyPropertyChanged
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -44,6 +47,10 @@
         /// searched.
         /// </summary>
         private SearchItem _searchItem;
+        /// <summary>
+        /// Written only under _syncRoot; announced through OnStatusChanged outside the lock.
+        /// </summary>
+        private SearcherStatus _status = SearcherStatus.Idle;
 
         public ObjectListApiSearcher(Func<SearchFunction<T>> getSearchFunction)
         {
@@ -64,6 +71,10 @@
                 _isSearchInProgress = true;
             }
 
+            // Stays null when a timer fires after its request was already taken, so such a run
+            // keeps the outcome of the loop that did the work.
+            SearcherStatus? lastOutcome = null;
+
             while (true)
             {
                 SearchItem searchItem;
@@ -71,37 +82,51 @@
                 lock (_syncRoot)
                 {
                     // The item check and the flag reset share one lock, so a request stored after
-                    // this point starts a new loop when its timer fires.
+                    // this point starts a new loop when its timer fires. The outcome is published
+                    // here too, only once nothing is pending.
                     if (_searchItem == null)
                     {
                         _isSearchInProgress = false;
+                        if (lastOutcome != null)
+                        {
+                            _status = lastOutcome.Value;
+                        }
                         break;
                     }
 
                     searchItem = _searchItem;
                     _searchItem = null;
-                }
+                    _status = SearcherStatus.Searching;
+                }
+
+                OnStatusChanged();
 
                 try
                 {
                     if (SessionManager.CurrentSession == null)
                     {
                         log.Warn("Current session is null, returning null search result.");
-                        // Listeners receive null both here and on failure, never an empty list.
+                        // Listeners receive null both here and on failure, never an empty list;
+                        // Status tells the two apart.
+                        lastOutcome = SearcherStatus.NoSession;
                         SearchResultsRetrieved?.Invoke(this, null);
                         continue;
                     }
 
                     var results = await _getSearchFunction.Invoke()(globalListLimit, searchItem.SearchString, searchItem.SearchMode, searchItem.SearchProperty);
 
+                    lastOutcome = SearcherStatus.Completed;
                     SearchResultsRetrieved?.Invoke(this, results);
                 }
                 catch (Exception exception)
                 {
                     log.Error("Search error.", exception);
+                    lastOutcome = SearcherStatus.Failed;
                     SearchResultsRetrieved?.Invoke(this, null);
                 }
             }
+
+            OnStatusChanged();
         }
 
         /// <summary>
@@ -113,10 +138,53 @@
             lock (_syncRoot)
             {
                 _searchItem = new SearchItem(query, searchMode, searchProperty);
+                _status = SearcherStatus.Waiting;
 
                 searchTimeout.Stop();
                 searchTimeout.Start();
             }
+
+            OnStatusChanged();
+        }
+
+        /// <summary>
+        /// Where the searcher stands, for a busy indicator or a status line. Changes are announced
+        /// through PropertyChanged, raised from the thread that called Search for Waiting and from
+        /// the timer's thread for the other values.
+        /// </summary>
+        public SearcherStatus Status
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a Search call until the last pending request has been answered.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                var status = Status;
+                return status == SearcherStatus.Waiting || status == SearcherStatus.Searching;
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Must be called outside _syncRoot, so a handler that waits on the UI thread cannot
+        /// deadlock against a Search call.
+        /// </summary>
+        private void OnStatusChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSearching)));
         }
 
         /// <summary>
@@ -148,4 +216,23 @@
         public SearchMode SearchMode { get; }
         public SearchProperty SearchProperty { get; }
     }
+
+    /// <summary>
+    /// Stage of an ObjectListApiSearcher, as a window would show it.
+    /// </summary>
+    public enum SearcherStatus
+    {
+        /// <summary>No search has been asked for yet.</summary>
+        Idle,
+        /// <summary>A request is stored and the 200 ms pause is running.</summary>
+        Waiting,
+        /// <summary>The search function has been called and has not answered yet.</summary>
+        Searching,
+        /// <summary>The last request returned a list.</summary>
+        Completed,
+        /// <summary>The last request found no session and gave null.</summary>
+        NoSession,
+        /// <summary>The last request threw and gave null.</summary>
+        Failed
+    }
 }
